Display name lookups only work properly for plain qualified type names. OData also writes a type as "#microsoft.graph.user", "Collection(microsoft.graph.user)" or "#Collection(microsoft.graph.user)", and a name in one of those spellings is looked up and cached as it stands. A collection type can end up with a stray closing parenthesis in its label, and a marked one can miss its proper name. All three spellings should give the same type and property display names as the plain name; a collection takes its element type's name. Plain names and incomplete spellings must keep today's results.

Every lookup here takes the type name exactly as it arrives. SetDisplayNameByType uses fullTypeName both as the cache key and as the argument to the annotation helper. GetPropertyDisplayName builds its key from objectType and property and passes both on, and GetDisplayType does the same with objectType for its cache, the helper and the schema. None of them allows for the fact that OData has more than one way of writing the same type.

Those other spellings are ordinary. The type annotation in a JSON payload carries a leading "#", and metadata writes a collection as "Collection(...)" around its element type; a payload can combine the two. Type names that reach these methods probably come from both sources, so a caller has to clean the name itself or accept a worse label. Which callers already do that still has to be checked, but cleaning twice is harmless, because a plain name passes through untouched.

The clearest failure is in GetDisplayType. Take "Collection(microsoft.graph.user)". If the helper has no annotation under that text and the schema finds no structured type for it, both of which are likely, the fallback splits on the dot and takes the last segment. That segment is "user)", with the closing parenthesis still attached, and it is what gets beautified, cached and returned.

The marked form fails more quietly. For "#microsoft.graph.user" the last segment is "user", which looks right, yet the type has gone down the branch for unknown types. It never reaches the namespace handling further down, where a known namespace contributes a prefix. The same type can then carry one label when its name comes from metadata and a different one when it comes from a payload. That depends on how the schema treats the marker, which I expect it simply doesn't recognise.

The cause is shared by all three methods, so I want one answer to the question of what the plain name is. A small static class, TypeNameNotation, with a single entry point ToPlainName, takes off the marker first and the collection wrapper second. That order matters: "#Collection(microsoft.graph.user)" doesn't begin with the wrapper until the marker is gone.

I considered repairing only the fallback in GetDisplayType by trimming the parenthesis from the last segment. That would tidy the label for a collection, but the annotation lookup and the schema lookup would still be asked about a name they probably don't know, so a configured display name would still be missed. It would also do nothing for property names or for the display name written to an entity. Reducing the name before the first lookup covers all of that.

Another option is to try the name as given first and the plain name only on a miss. I don't like it, because each spelling would keep its own cache entry and the two could disagree. With the plain name as the key, every spelling of a type shares one entry. The values placed in that entry must then be independent of whichever spelling arrived first, so the factories have to work from the plain name throughout and never from the argument.

That requirement reaches the last line of GetDisplayType as well. A known type from a namespace without special treatment gets its own name back, and today that is objectType. If it stayed so, a first request for "#contoso.widget" would cache the marked text under "contoso.widget" and hand it to everyone who asks for the plain name later. Returning plainType avoids this, and for a plain argument it is the same string as before.

Working it through, "Collection(microsoft.graph.user)" now becomes "microsoft.graph.user" before anything else happens. The helper and the schema both see that name, and the result is whatever the plain name gives. For "#Collection(Edm.String)" the present fallback would work on "String)"; the new lines reduce the name to "Edm.String", so if the fallback is still reached it beautifies "String". For properties, "#microsoft.graph.user" with "mail" now uses the key "microsoft.graph.user_mail" instead of one starting with the marker.

A collection gets its element type's name with nothing to say that it is a collection. I think that is the right reading for a type label, and any wording such as "list of" would need a localized text that I have no basis for choosing. The comment in GetDisplayType states this, so that nobody takes it for an oversight.

Incomplete spellings need a deliberate rule. "Collection(microsoft.graph.user" has no closing parenthesis, so it isn't a collection spelling and passes through whole. A bare "#" or "Collection()" would reduce to an empty string, which is a useless key and would lump unrelated bad input together, so ToPlainName gives back the original text in that case. The match is ordinal and case-sensitive, in line with the exact namespace comparisons in GetDisplayType. Only one wrapper is removed, since OData doesn't allow a collection of collections.

The helper expects a name that isn't null, and its summary says so; the early returns just above each call are there for missing names. Cost is small: a plain name goes through without a new string, because both steps return their input when nothing matches. I use Substring with explicit lengths, which can't go negative, since the prefix doesn't end in a closing parenthesis and so can't overlap the suffix. StringComparison needs the System import. Both caches are registered as singletons behind their interfaces, and neither the interfaces they implement nor the way they are constructed has to move.

Tests should pin that the three spellings and the plain name give equal results from GetDisplayType and GetPropertyDisplayName, and that the annotation helper is asked for the plain name whichever spelling comes first. One test should ask for "#contoso.widget" before "contoso.widget", with the schema knowing the type, and expect "contoso.widget" both times. SetDisplayNameByType needs a case with a marked explicit name. Finally, "#", "Collection()" and the unclosed wrapper should reach the helper exactly as written, which protects the rule that incomplete spellings are left alone.

@@ -11,12 +11,59 @@
 using Cyverex.ServiceManager.Schema.Contracts.Models;
 using log4net;
 using Microsoft.OData.Edm;
+using System;
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading.Tasks;
 
 namespace Cyverex.ServiceManager.Schema
 {
+    /// <summary>
+    /// Reduces the spellings OData uses for a type to the plain qualified name, which the display
+    /// name caches use as key and pass to their lookups.
+    /// </summary>
+    internal static class TypeNameNotation
+    {
+        private const string TypeMarker = "#";
+        private const string CollectionPrefix = "Collection(";
+        private const string CollectionSuffix = ")";
+        /// <summary>
+        /// Examples: "#microsoft.graph.user", "Collection(microsoft.graph.user)" and
+        /// "#Collection(microsoft.graph.user)" all give "microsoft.graph.user". A plain name is
+        /// returned as it is. The name must not be null.
+        /// </summary>
+        public static string ToPlainName(string typeName)
+        {
+            // The marker stands outside the collection wrapper, so it has to go first.
+            var plainName = RemoveCollectionWrapper(RemoveTypeMarker(typeName));
+            // Notation without a type inside, such as "#" or "Collection()", names nothing and is
+            // kept as passed.
+            if (plainName.Length == 0)
+            {
+                return typeName;
+            }
+            return plainName;
+        }
+        private static string RemoveTypeMarker(string typeName)
+        {
+            if (!typeName.StartsWith(TypeMarker, StringComparison.Ordinal))
+            {
+                return typeName;
+            }
+            return typeName.Substring(TypeMarker.Length);
+        }
+        private static string RemoveCollectionWrapper(string typeName)
+        {
+            // Both ends must match; an unclosed wrapper is not a collection spelling.
+            if (!typeName.StartsWith(CollectionPrefix, StringComparison.Ordinal)
+                || !typeName.EndsWith(CollectionSuffix, StringComparison.Ordinal))
+            {
+                return typeName;
+            }
+            var elementLength = typeName.Length - CollectionPrefix.Length - CollectionSuffix.Length;
+            return typeName.Substring(CollectionPrefix.Length, elementLength);
+        }
+    }
     internal class DisplayNameAnnotationsCache(IAnnotationHelper annotationHelper) : IDisplayNameAnnotationsCache, ISchemaCache
     {
         private readonly IAnnotationHelper annotationHelper = annotationHelper;
@@ -30,10 +77,12 @@
             {
                 return;
             }
+            // All OData spellings of a type share the entry of its plain name.
+            var plainTypeName = TypeNameNotation.ToPlainName(fullTypeName);
             // Whatever the helper returns is cached and written to the entity, including null.
-            var value = displayNameAnnotations.GetOrAdd(fullTypeName, (_) =>
+            var value = displayNameAnnotations.GetOrAdd(plainTypeName, (_) =>
             {
-                return annotationHelper.GetDisplayName(fullTypeName);
+                return annotationHelper.GetDisplayName(plainTypeName);
             });
             entity.Set("displayName", value, false);
         }
@@ -68,11 +117,14 @@
             {
                 return property.Beautify(false);
             }
-            // Example: type "user" and property "mail" share the cache key "user_mail".
-            var key = $"{objectType}_{property}";
+            // Properties of a marked or collection type are those of the plain type.
+            var plainType = TypeNameNotation.ToPlainName(objectType);
+            // Example: type "user" and property "mail" share the cache key "user_mail", and so do
+            // type "#user" and property "mail".
+            var key = $"{plainType}_{property}";
             return props.GetOrAdd(key, (_) =>
             {
-                var displayName = annotationHelper.GetDisplayName(objectType, property);
+                var displayName = annotationHelper.GetDisplayName(plainType, property);
                 if (!string.IsNullOrEmpty(displayName))
                 {
                     return displayName;
@@ -86,18 +138,21 @@
             {
                 return null;
             }
-            return types.GetOrAdd(objectType, (_) =>
+            // A collection gets the display name of its element type. The entry is shared by all
+            // spellings, so the factory must use the plain name only, never objectType.
+            var plainType = TypeNameNotation.ToPlainName(objectType);
+            return types.GetOrAdd(plainType, (_) =>
             {
-                var displayName = annotationHelper.GetDisplayName(objectType);
+                var displayName = annotationHelper.GetDisplayName(plainType);
                 if (!string.IsNullOrEmpty(displayName))
                 {
                     return displayName;
                 }
                 // A type the schema does not know falls back to its last dot-separated segment,
                 // beautified.
-                if (schema.GetStructuredType(objectType) is not IEdmSchemaElement typeDefinition)
+                if (schema.GetStructuredType(plainType) is not IEdmSchemaElement typeDefinition)
                 {
-                    return objectType.Split('.').LastOrDefault().Beautify(true);
+                    return plainType.Split('.').LastOrDefault().Beautify(true);
                 }
                 var typeName = typeDefinition.Name.Beautify(true);
                 // Namespace comparisons are exact and case-sensitive. Known namespaces get a
@@ -122,9 +177,9 @@
                 {
                     return $"{Messages.Schema_AzureNamespace} {typeName}";
                 }
-                // A known type from any other namespace returns the raw type name, not a
-                // beautified one.
-                return objectType;
+                // A known type from any other namespace returns the plain qualified type name, not
+                // a beautified one.
+                return plainType;
             });
         }
 
